The row returned by the reducible-payment query carries every amount as the raw string received, and the only guidance for the reduction rule (eight times the payable amount must be under 50,000 yuan) is a comment. Each caller has to parse these values itself. Empty elements, amounts with thousands separators, text that is not a number, and negative values are all left to chance, and a careless parse can throw or misjudge eligibility. The row should expose the parsed payable and principal amounts, treating unusable text as absent. It should also answer the reduction condition itself, refusing anything it cannot trust.

CXJM_ROW is a plain XML binding class. Every field is a string, including YJFE (应缴费额) and BZJE (本金金额). The class comment already warns that amounts must be parsed before any comparison. The BZJE comment spells out the rule the program cares about: 8倍应缴费额＜5万元. Nothing in the class does that parsing or applies that rule, so every consumer that wants to decide eligibility must write its own decimal.Parse and its own threshold. That is where things go wrong. An empty YJFE element, an element that is missing entirely (the property stays null), a value like "3,000.00", or a stray non-numeric value will either throw or be handled differently at each call site.

The rule belongs to this row, so I want the row to answer it. I will add two methods that return the parsed payable and principal amounts as nullable decimals, plus one method that evaluates the reduction condition. I prefer methods to computed properties. The sheet code reads row values reflectively by property name, and a test walks the CXJM_ROW type by name. New public properties could show up in those reflective paths as extra columns or fields, while methods cannot. Methods are also outside the reach of XmlSerializer, so the wire format stays the same. The shared parsing sits in a private static helper, and the 50,000 limit becomes a private constant. The serializer ignores both.

The helper returns null for null, empty or whitespace input. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators. That covers the formats an amount field is likely to arrive in. The invariant culture makes sure a machine with a comma-decimal locale does not read "3,000.00" as three. Anything TryParse rejects also becomes null rather than an exception. That is the point: malformed input means "unknown", not "crash".

The eligibility method needs a deliberate stance on bad input. If YJFE is unknown, it cannot claim the condition holds, so it returns false. A negative payable amount would satisfy 8 × amount < 50,000 trivially, which would qualify garbage data for a reduction, so negatives also return false. Zero is left as qualifying because the written condition literally holds for it. I also avoid computing 8 × amount directly. A pathologically large decimal near its maximum would overflow and throw, so I compare against the limit divided by eight instead. 50000m / 8 is exactly 6250, with no rounding concern.

Some examples. Take YJFE "3,000.00". Today, a caller using decimal.Parse under a culture where the comma is the decimal separator gets a wrong value or an exception. With the new code, the parsed amount is 3000, 3000 < 6250 holds, and the condition is met. YJFE "7000" parses to 7000, which is not below 6250, so the answer is false (8 × 7000 = 56000). An empty YJFE, or "abc", gives a null amount and false. "-50" parses to -50 but is rejected by the negative check, so the answer is false.

BZJE gets the same parsing accessor, because the comment ties it to the reduction check and callers will want to compare it too. The eligibility method itself, though, rests only on YJFE, since the rule as written speaks only of the payable amount. I will not invent a second condition on the principal amount.

Two comments become stale and need updating. The class comment says every comparison must parse the strings first, and should now point to the parsing helpers the row offers. The BZJE comment states the threshold as a loose note, and should say where the rule is now evaluated. The file has no using directives, so System.Globalization has to be imported for NumberStyles and CultureInfo. Nullable<decimal> needs nothing beyond the language itself.

Tests should pin down several cases. Null, empty and whitespace amounts parse to null. "3,000.00" parses to 3000 regardless of the current culture. Non-numeric text parses to null. The condition is true for 6249.99, false for 6250 and for 7000, false for -1, and false when YJFE is missing. Deserializing a sample ROW payload should still fill the same string properties as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelraFen.Model.PersonalModel
 {
     /// <summary>
@@ -15,8 +17,9 @@
     }
 
     /// <summary>
-    /// The amounts, rates and dates in this row are all strings as received. Any comparison, such
-    /// as the eight-times payable threshold noted below, must parse them first.
+    /// The amounts, rates and dates in this row are all strings as received. Payable and principal
+    /// amounts should be read through the parsing helpers below, which treat empty or malformed text
+    /// as absent; the eight-times payable threshold is evaluated by the row itself.
     /// </summary>
     public class CXJM_ROW
     {
@@ -105,7 +108,7 @@
         public string YJFE { get; set; }
 
         /// <summary>
-        /// 本金金额 需比对减免的条件：8倍应缴费额＜5万元
+        /// 本金金额 需比对减免的条件：8倍应缴费额＜5万元（由 IsJMTJ 判断）
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("BZJE")]
         public string BZJE { get; set; }
@@ -133,6 +136,54 @@
         [System.Xml.Serialization.XmlElementAttribute("LRRQ")]
         public string LRRQ { get; set; }
 
+        /// <summary>
+        /// 减免条件上限（元）：8倍应缴费额须小于此值
+        /// </summary>
+        private const decimal JMSX = 50000m;
+
+        /// <summary>
+        /// 解析应缴费额，空值或无法识别的金额返回 null
+        /// </summary>
+        public decimal? GetYJFEValue()
+        {
+            return ParseAmount(YJFE);
+        }
+
+        /// <summary>
+        /// 解析本金金额，空值或无法识别的金额返回 null
+        /// </summary>
+        public decimal? GetBZJEValue()
+        {
+            return ParseAmount(BZJE);
+        }
+
+        /// <summary>
+        /// 是否满足减免条件：8倍应缴费额＜5万元。应缴费额为空、无法解析或为负数时返回 false
+        /// </summary>
+        public bool IsJMTJ()
+        {
+            decimal? yjfe = GetYJFEValue();
+            if (!yjfe.HasValue || yjfe.Value < 0)
+            {
+                return false;
+            }
+            return yjfe.Value < JMSX / 8;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     }
 }
